DataNotificationRespond is harder to read and extend than it needs to be. AssignValue spells out the mapping from the flag letter to a response type as a four-branch switch with the same call in every branch. The "i" branch and the default branch do the same thing. ParseField also works through a nested switch with a copy-pasted assignment for each tag, and the raw control characters appear as bare casts.

Both mappings should be declared once, in a single obvious place, so supporting a new tag or flag is a one-line change. Parsing results must stay exactly the same for every input, including null and unknown values.

DataNotificationRespond does two small translation jobs. In AssignValue it turns the letter in element 4 of the array into a ResponseFlagType. In ParseField it turns the tagged records of element 5 into the two properties of DataNotificationRespondField. Both jobs are written as switch statements whose branches differ only in a constant or a target property. The mapping data is buried in control flow.

The flag switch calls this.SetResponseType four times. Three cases name "i", "u" and "d". The default repeats the "i" branch word for word, because anything unrecognised counts as an insert. The tag switch sits inside an if that checks endText.Length > 1. Its "0" and "1" cases each assign endText[1] to a property and break. The separators show up as (char)4 and (char)3 with no name. The only hint at their meaning is a comment that refers to "char 3" and "char 4".

I want each mapping to exist as a table, declared next to the other private state. The first is a static Dictionary from flag string to ResponseFlagType holding the three known letters. The second is a static Dictionary from tag string to an Action that receives the field object and the value and sets one property. The separators become two named char constants. AssignValue then reduces to a single SetResponseType call on the result of a small helper. ParseField reduces to a split, a lookup and an invocation.

The setters take the DataNotificationRespondField as a parameter instead of capturing this. That lets the tables be static readonly and shared by every instance without tying them to one message. After construction nothing writes to them, so concurrent reads from message-processing threads are safe for Dictionary. Dictionary needs System.Collections.Generic, so that import comes along. Action already comes from System, which the file imports.

I considered two smaller alternatives. One is deleting the "i" case and letting the default handle it. That removes one duplicate but leaves the scattered SetResponseType calls, and it hides that "i" is an explicit flag. The other is matching tags to properties by reflection or by property name. That would be clever for two fields, fragile under renames, and unlike anything else in the file. A pair of explicit tables keeps the mapping readable and typed.

One edge case needs care. A switch on a null string falls into the default branch, so today a null element 4 yields INSERT. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. AssignValue has no try/catch around that step, so the exception would escape to the message processor. The helper therefore checks for null before the lookup and returns INSERT when the flag is null or missing from the table. The default comparer for string keys is ordinal and case-sensitive, the same as the switch. So "I" still falls back to INSERT rather than matching "i".

For the records, Split never produces null elements, so endText[0] is always a safe key. The Length > 1 check keeps its meaning. A piece without the tag separator, such as the empty string after a trailing record separator, is still skipped. The combined condition tests Length first and short-circuits, so endText[1] is read only when it exists. An unknown tag finds no setter and is ignored, as the switch ignored it. A repeated tag runs its setter again and overwrites the earlier value, as before.

The try/catch around ParseField stays as it is. this.field is still replaced with a fresh DataNotificationRespondField before the first Split. A null raw string still throws inside Split, gets swallowed, and leaves an empty field with both properties null. That matters because the notification table keys its dictionary by GetFieldData().DataType, and the notification list form reads DataType and Message straight from the same object. Neither should see any difference.

Take the raw string "0", char 3, "ORDER", char 4, "1", char 3, "Filled", char 4. Today the split on char 4 gives three pieces. The first two split on char 3 into two elements each and hit cases "0" and "1". The empty third piece is skipped. The result is DataType "ORDER" and Message "Filled". After the change the same three pieces come out. The lookups for "0" and "1" find the two setters, and the field ends up with exactly the same values.

A second example is the record "2", char 3, "x" followed by "0", char 3, "A", char 3, "B". Today the "2" record matches no case and does nothing. The second record splits into three elements and case "0" stores endText[1], which is "A". With the tables, "2" finds no setter and "0" stores "A", so DataType is "A" and Message stays null in both versions. For element 4, "u" gives UPDATE, "q" gives INSERT through the default, and null gives INSERT. The helper produces the same three answers.

Nothing outside the class changes. AssignValue still returns true. The public getters and setters keep their names and signatures. The construction in the message processor and the cast in the main form work as before. The file header and the class summary still describe the behaviour correctly. I keep the existing inline comments in ParseField, adjusted to talk about the named separators rather than "char 3" and "char 4".

A test should drive AssignValue with arrays whose element 4 is "i", "u", "d", an unknown letter, an upper-case letter and null. It should assert INSERT, UPDATE, DELETE, INSERT, INSERT and INSERT respectively. For element 5 it should cover both tags, an unknown tag, a repeated tag where the last value wins, a record with three parts, a trailing record separator and a null raw string. In each case it should check the exact DataType and Message values, including that both stay null when nothing is parsed.

@@ -5,6 +5,7 @@
  * tagged records by ParseField.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
 {
@@ -23,6 +24,27 @@
         private TransactionMessage.ResponseFlagType responseType;
         private String msgFieldRaw;
         private DataNotificationRespondField field;
+
+        // Separator between tagged records and separator between a tag and its value.
+        private const char RecordSeparator = (char)4;
+        private const char TagSeparator = (char)3;
+
+        // Maps the flag letter in element 4 to its response type; anything else counts as INSERT.
+        private static readonly Dictionary<string, TransactionMessage.ResponseFlagType> ResponseFlags =
+            new Dictionary<string, TransactionMessage.ResponseFlagType>
+            {
+                { "i", TransactionMessage.ResponseFlagType.INSERT },
+                { "u", TransactionMessage.ResponseFlagType.UPDATE },
+                { "d", TransactionMessage.ResponseFlagType.DELETE }
+            };
+
+        // Maps each record tag to the property it sets; tags missing here are ignored.
+        private static readonly Dictionary<string, Action<DataNotificationRespondField, string>> FieldSetters =
+            new Dictionary<string, Action<DataNotificationRespondField, string>>
+            {
+                { "0", (f, value) => f.DataType = value },
+                { "1", (f, value) => f.Message = value }
+            };
 
         public DataNotificationRespond()
         {
@@ -62,21 +84,7 @@
         public override bool AssignValue(string[] arrData)
         {
             AssignHeaderValue(arrData);
-            switch (arrData[4])
-            {
-                case "i":
-                    this.SetResponseType(TransactionMessage.ResponseFlagType.INSERT);
-                    break;
-                case "u":
-                    this.SetResponseType(TransactionMessage.ResponseFlagType.UPDATE);
-                    break;
-                case "d":
-                    this.SetResponseType(TransactionMessage.ResponseFlagType.DELETE);
-                    break;
-                default:
-                    this.SetResponseType(TransactionMessage.ResponseFlagType.INSERT);
-                    break;
-            }
+            this.SetResponseType(ParseResponseFlag(arrData[4]));
             SetMsgFieldRaw(arrData[5]);
             ParseField(GetMsgFieldRaw());
 
@@ -98,25 +106,16 @@
             try
             {
                 this.field = new DataNotificationRespondField();
-                String[] tmp = raw.Split((char)4);
-                foreach (String content in tmp)
+                foreach (String content in raw.Split(RecordSeparator))
                 {
-                    String[] endText = content.Split((char)3);
-                    // Records without char 3, such as the empty piece after a trailing char 4, are
-                    // skipped.
-                    if (endText.Length > 1)
+                    String[] endText = content.Split(TagSeparator);
+                    Action<DataNotificationRespondField, string> setter;
+                    // Records without a tag separator, such as the empty piece after a trailing
+                    // record separator, are skipped. Unknown tags are ignored, and a repeated tag
+                    // overwrites the earlier value.
+                    if (endText.Length > 1 && FieldSetters.TryGetValue(endText[0], out setter))
                     {
-                        // Unknown tags are ignored, and a repeated tag overwrites the earlier
-                        // value.
-                        switch (endText[0])
-                        {
-                            case "0":
-                                this.field.DataType = endText[1];
-                                break;
-                            case "1":
-                                this.field.Message = endText[1];
-                                break;
-                        }
+                        setter(this.field, endText[1]);
                     }
                 }
             }
@@ -126,5 +125,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Maps the flag in element 4 to a response type. A null or unknown flag yields INSERT.
+        /// </summary>
+        private static TransactionMessage.ResponseFlagType ParseResponseFlag(string flag)
+        {
+            TransactionMessage.ResponseFlagType type;
+            if (flag != null && ResponseFlags.TryGetValue(flag, out type))
+            {
+                return type;
+            }
+            return TransactionMessage.ResponseFlagType.INSERT;
+        }
     }
 }
